Facilities records built from a map feature are only half filled in. Today the feature path picks five values by fixed position and leaves OBJECTID, ID, 养护设施代码, 位置代码 and 导入时间 empty. The same facility therefore serializes differently depending on whether it came from a table query or a spatial query. A layer whose field order differs also silently puts the wrong values into the wrong properties. The feature path should fill all ten properties by field name, as the table path does. Feature classes that lack the expected names should keep working as they do now. A class with too few fields should leave those properties empty rather than fail.

Each record can be built from a DataRow or from an ArcObjects feature, and the two constructors disagree. The DataRow constructor looks up all ten columns by name and stores each as text. The feature constructor calls pFeature.get_Value with the literal positions 2, 3, 5, 8 and 7. It assigns only 路线代码, 位置桩号, 养护设施, 养护设施名称 and 位置. The other five properties keep their default of null, and since every property is a DataMember, those nulls go out in the serialized result.

That causes two separate problems. The first is incompleteness. A client receiving a facility from the spatial query path gets no OBJECTID, no ID, no codes and no import time. It gets all of these when the same facility comes through the table path. The spatial path builds these objects with new Facilities(ref pFeature), and the table path builds them from dt.Rows[i]. Both end up in the same kind of list, so the inconsistency probably reaches the same consumers.

The second problem is fragility. Reading by position assumes a particular field layout in the feature class. Take a feature class whose fields are OBJECTID, Shape, ID, 路线代码, 位置桩号 and so on, one place later than the constructor expects. Today 路线代码 receives the ID value from position 2, 位置桩号 receives the route code from position 3, and nothing fails. The result is wrong data with no error.

The fix the code itself points to is to do what the DataRow constructor already does and address fields by name. On a feature, the way to do that is IFields.FindField, reached through pFeature.Fields. It returns the field's index, or -1 when the class has no such field. With that, the feature constructor can fill all ten properties from the same names the row constructor uses: OBJECTID, 路线代码, 养护设施, 位置, ID, 位置桩号, 养护设施代码, 位置代码, 养护设施名称 and 导入时间.

I do not want to copy the DataRow constructor's strictness exactly. There, a missing column throws ArgumentException, which suits tables built from a known query. For features, the current code works against whatever layer the service opens, and those layers may use other field names. Failing when a name is missing would break layers that work today. So I keep the old positions as a fallback for the five fields the constructor already reads. If FindField does not know 路线代码, the value still comes from position 2, and likewise 3 for 位置桩号, 5 for 养护设施, 7 for 位置 and 8 for 养护设施名称. Such a layer then gets exactly what it gets now. The five new properties have no historical position, so they use a NoFallback value of -1 and stay null when their name is missing. That is also what they are today.

One more change to the old behaviour: a fallback position beyond the field count now yields null instead of letting get_Value fail. Today a class with fewer than nine fields makes construction fail, which takes down whatever query is building the list. After the change, a missing field is simply absent from the record. That matches how the other missing fields behave.

OBJECTID deserves its own handling. Every feature that has an object ID exposes it through pFeature.OID, whatever the ID field happens to be called. So the constructor takes pFeature.HasOID ? pFeature.OID.ToString(), and looks up a field named OBJECTID only when the feature has no OID. For a feature with object ID 17, OBJECTID is null today and becomes "17", which is the same text the DataRow constructor produces from an integer OBJECTID cell.

To keep the constructor readable, the lookup goes into one private static helper, ReadField. It takes the feature, its IFields, the field name and a fallback index. It uses FindField's index when non-negative, otherwise the fallback. It returns null when that is negative or not below fields.FieldCount, and otherwise returns get_Value(index).ToString(). Passing the IFields in avoids fetching pFeature.Fields once per property. The fallback positions become named constants beside the backing fields, with a comment explaining that they are consulted only when a name is not found. That way the meaning of 2, 3, 5, 7 and 8 is stated once rather than left as bare literals.

Value conversion stays as it is. get_Value returns DBNull.Value for a null field, and DBNull.ToString() is an empty string. That is the same rule the row constructor's doc comment states for DBNull cells. A date in 导入时间 is formatted by DateTime.ToString in both paths, so the two sources produce the same text for the same stored value. I keep the constructor's signature, including the ref parameter, because the spatial query code calls it with ref pFeature and must compile unchanged.

Both comments that describe the old behaviour become false and must be rewritten. The file header says the feature constructor fills five properties and that the two sources differ in which properties are null. The constructor's summary lists positions 2, 3, 5, 8 and 7, names the five properties that stay null, and says fewer than nine fields make get_Value fail. The new header says both constructors read the same names, with the positional fallback for the old five. The new summary describes the lookup by name, the OID rule, the fallback positions, and that a DBNull value becomes an empty string.

Callers will notice the results. Records from the spatial path now carry values for ID, 养护设施代码, 位置代码, 导入时间 and OBJECTID wherever the layer has those fields. The five original properties may take different values on layers whose field order did not match the hard-coded positions. Those values are now the correct ones, but the output changes.

A test should use a feature class with the ten named fields in a shuffled order and check that every property matches its named field and that OBJECTID equals the OID. A second case should use a class whose fields carry other names but follow the old layout, and check that the five original properties still come from positions 2, 3, 5, 7 and 8 while the rest other than OBJECTID stay null. A third case should use a class with only a few fields, and check that construction succeeds with the missing properties null.

@@ -1,8 +1,9 @@
 /*
  * Holds one 养护设施 record as ten serializable string properties, built either from a DataRow by
- * column name or from an IFeature by field index. Every value is stored as text through ToString.
- * The row constructor fills all ten properties. The feature constructor fills five, so objects
- * from the two sources differ in which properties are null when serialized.
+ * column name or from an IFeature by field name. Every value is stored as text through ToString.
+ * Both constructors read the same ten names, so objects from the two sources serialize the same
+ * members. A feature class that lacks one of the five fields once read by position still gets
+ * that value from its old position; any other missing field leaves its property null.
  */
 using System.Runtime.Serialization;
 
@@ -19,6 +20,15 @@
     private string _养护设施名称;
     private string _导入时间;
     private string _OBJECTID;
+
+    // Positions the feature constructor read before it looked fields up by name. They are only
+    // consulted when the feature class has no field with the expected name.
+    private const int 路线代码FallbackIndex = 2;
+    private const int 位置桩号FallbackIndex = 3;
+    private const int 养护设施FallbackIndex = 5;
+    private const int 位置FallbackIndex = 7;
+    private const int 养护设施名称FallbackIndex = 8;
+    private const int NoFallback = -1;
 
     [DataMember]
     public string 路线代码
@@ -99,16 +109,45 @@
         导入时间 = dr["导入时间"].ToString();
     }
     /// <summary>
-    /// Reads positions 2, 3, 5, 8 and 7. The assignments are independent, so their order does not
-    /// matter. OBJECTID, ID, 养护设施代码, 位置代码 and 导入时间 stay null, and a field list with fewer than nine
-    /// fields makes get_Value fail.
+    /// Looks every value up by field name through IFields.FindField, using the same names as the
+    /// row constructor. OBJECTID comes from the feature's OID when it has one. 路线代码, 位置桩号,
+    /// 养护设施, 位置 and 养护设施名称 fall back to positions 2, 3, 5, 7 and 8 when their name is not
+    /// found; any other missing field, or a fallback position past the field count, leaves the
+    /// property null. A DBNull value yields an empty string, as in the row constructor.
     /// </summary>
     public Facilities(ref ESRI.ArcGIS.Geodatabase.IFeature pFeature)
     {
-        路线代码 = pFeature.get_Value(2).ToString();
-        位置桩号 = pFeature.get_Value(3).ToString();
-        养护设施 = pFeature.get_Value(5).ToString();
-        养护设施名称 = pFeature.get_Value(8).ToString();
-        位置 = pFeature.get_Value(7).ToString();
+        ESRI.ArcGIS.Geodatabase.IFields fields = pFeature.Fields;
+        OBJECTID = pFeature.HasOID
+            ? pFeature.OID.ToString()
+            : ReadField(pFeature, fields, "OBJECTID", NoFallback);
+        路线代码 = ReadField(pFeature, fields, "路线代码", 路线代码FallbackIndex);
+        养护设施 = ReadField(pFeature, fields, "养护设施", 养护设施FallbackIndex);
+        位置 = ReadField(pFeature, fields, "位置", 位置FallbackIndex);
+        ID = ReadField(pFeature, fields, "ID", NoFallback);
+        位置桩号 = ReadField(pFeature, fields, "位置桩号", 位置桩号FallbackIndex);
+        养护设施代码 = ReadField(pFeature, fields, "养护设施代码", NoFallback);
+        位置代码 = ReadField(pFeature, fields, "位置代码", NoFallback);
+        养护设施名称 = ReadField(pFeature, fields, "养护设施名称", 养护设施名称FallbackIndex);
+        导入时间 = ReadField(pFeature, fields, "导入时间", NoFallback);
+    }
+
+    /// <summary>
+    /// Returns the text of the named field, or of the fallback position when the name is not
+    /// found. Returns null when neither names an existing field, which leaves the property unset.
+    /// </summary>
+    private static string ReadField(ESRI.ArcGIS.Geodatabase.IFeature feature,
+        ESRI.ArcGIS.Geodatabase.IFields fields, string name, int fallbackIndex)
+    {
+        int index = fields.FindField(name);
+        if (index < 0)
+        {
+            index = fallbackIndex;
+        }
+        if (index < 0 || index >= fields.FieldCount)
+        {
+            return null;
+        }
+        return feature.get_Value(index).ToString();
     }
 }
